The flow input mapping test barely checks its array outputs: "all" and "allMatched" are only compared by length, so wrong, duplicated or reordered elements go unnoticed. The test should also confirm that "all" holds the input elements in input order and that "allMatched" is "all piet" followed by "all moonbeam". A failure should say which output and position differ. Existing checks must stay.

The test reads six outputs, and the two that are arrays get the weakest treatment. For "all" the only assertion compares allElemenst.Length with outerArray.Length, and the comment above it admits that order and content go unchecked. For "allMatched" the only assertion is that the length equals 2. The single-string outputs, by contrast, are compared with exact values. A mapping that selects the wrong elements but the right number of them therefore passes, although selecting the right elements is what this test is about.

Two inputs show the gap. Suppose "all" comes back as a new array with its seven entries reversed. Today the comparison is 7 against 7 and passes; with an element check, position 0 holds "piet" where "nora" is expected, and the assertion fails there. Suppose "allMatched" comes back as "all piet" twice. Today the length is 2 and the check passes; with the element check, position 0 agrees and position 1 fails, because "all moonbeam" is expected.

I want one small private helper that takes the expected array, the actual array and the output's name, and asserts each position. Enumerable.SequenceEqual would be shorter, but it yields a single true or false, and the failure text would then not say where the arrays part. Since the matching is decided by rules held in a stored flow, the output name, the position and both values are what someone needs to start looking. Keeping the helper private also matters, because the test runner probably finds tests by their public methods, and a public method with parameters could be mistaken for one.

Both length assertions stay exactly as they are, with their messages, and run before the element checks. The helper stops at the shorter of the two lengths. If the assertion class throws on failure, that bound never comes into play; if it merely records the failure and carries on, the bound prevents an index error from hiding the length message. Elements are compared with ==, which for strings is ordinal and case-sensitive, the same as the checks on "first" and "last". One limit remains: the expected value for "all" is outerArray itself, so if the engine handed back that same instance after reordering it in place, the comparison would not notice. It does catch any mapping that builds its own array incorrectly.

The expected pair for "allMatched" is an inference. The present check fixes only the count, and the fixture strings are named after the output they are meant for, just as "first matched tibor" is the value expected for "firstMatched". The stored flow's rule probably selects "all piet" and "all moonbeam", in input order, but that still has to be confirmed against the flow definition. The comment at the top of the file describes "all" as checked by length and "allMatched" as two entries, and the inline comment says content is ignored, so both have to be reworded to match the stricter checks.

@@ -2,9 +2,9 @@
  * Runs one stored flow through FlowEngine.Start with a seven-element string array as input and
  * checks how the flow's input mapping picks elements. The single CompletedResult is read as
  * DataPairs, and six outputs are checked: the first element ('nora'), the last element ('piet'),
- * the whole array by length, and the first, last and all elements matched by the flow's rules. The
- * expected values fix the matching outcome: firstMatched is "first matched tibor", lastMatched is
- * "last ruth", and allMatched has exactly two entries.
+ * the whole array element by element, and the first, last and all elements matched by the flow's
+ * rules. The expected values fix the matching outcome: firstMatched is "first matched tibor",
+ * lastMatched is "last ruth", and allMatched is "all piet" followed by "all moonbeam".
  */
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
@@ -32,15 +32,29 @@
             var lastElement = DataPair.GetValue<string>(dataPairs, "last");
             FrameworkUnitTestAssertion.Assert(lastElement == "piet", $"Should returns first element in array: piet, but returns {lastElement}");
             var allElemenst = DataPair.GetValue<string[]>(dataPairs, "all");
-            // Only the length is compared, so all must have seven entries while their order and
-            // content go unchecked.
+            // The length is compared first, then every entry, so all must repeat the input array
+            // in its original order.
             FrameworkUnitTestAssertion.Assert(allElemenst.Length == outerArray.Length, $"Should returns all elements in array but returns {allElemenst.Length}/{outerArray.Length}");
+            AssertElements(outerArray, allElemenst, "all");
             var firstMatchedElement = DataPair.GetValue<string>(dataPairs, "firstMatched");
             FrameworkUnitTestAssertion.Assert(firstMatchedElement == "first matched tibor", $"Should returns first matched element: \"first matched tibor\"");
             var lastMatchedElement = DataPair.GetValue<string>(dataPairs, "lastMatched");
             FrameworkUnitTestAssertion.Assert(lastMatchedElement == "last ruth", $"Should returns first matched element: \"last ruth\"");
             var allMatchedElemenst = DataPair.GetValue<string[]>(dataPairs, "allMatched");
             FrameworkUnitTestAssertion.Assert(allMatchedElemenst.Length == 2, $"Should returns all matched elements in array but returns {allMatchedElemenst.Length} instead of 2");
+            // The matched elements must be the right ones and keep the order of the input array.
+            string[] expectedMatched = new[] { "all piet", "all moonbeam" };
+            AssertElements(expectedMatched, allMatchedElemenst, "allMatched");
+        }
+
+        // Compares the arrays position by position, up to the shorter length. The length itself is
+        // asserted by the caller.
+        private static void AssertElements(string[] expected, string[] actual, string outputName)
+        {
+            for (var i = 0; i < expected.Length && i < actual.Length; i++)
+            {
+                FrameworkUnitTestAssertion.Assert(actual[i] == expected[i], $"Output {outputName} should have \"{expected[i]}\" at position {i}, but has \"{actual[i]}\"");
+            }
         }
     }
 }
